Redrawing the cup summary widget is a hide-everything-then-show-again affair. Each Init call switches off all stars and turns the wanted ones back on, and for a level without a UI config it shows a cup group only to hide it again. A normal cup whose config allows more stars than the widget has sprites fails partway through the redraw. We want a redraw to put each star and cup group straight into its final state, and an oversized star count to show every star there is. Everything else must look as it does today.

Init is both the first draw and the redraw, and the redraw is a real path: the user centre page, for one, calls it with 0 and 0 and then again with the user's level and scores. So what a second call does to objects that are already on screen matters as much as what the first one does to fresh ones.

Today the star handling is split in two. A loop near the top sets every entry of mStartList to "star_0" and deactivates it. Much further down, in the branch for a normal cup, a second loop runs up to maxStar, writes "star_1" to those below starts and activates them. Between the two, every star is off, whether or not it was on before and will be on again.

In Unity that is not free. Deactivating an object that is active in the hierarchy and activating it again runs the disable and enable callbacks of its components, and for UI sprites that probably means leaving and rejoining their panel. Take a redraw with maxStar 5 and starts 3 when the widget already shows exactly that. Stars 0 to 4 are switched off and on, and stars 0 to 2 go from "star_1" to "star_0" and back to "star_1", all to end where they began.

The cup groups have the same shape of problem. GameObj_CupNormal and GameObj_CupSuper are set from isSuper alone, and then the last else, which runs when uiData is null, deactivates both. The comment there even says it overrides the choice made above. For a normal level with no UI config, the normal group goes on and then off within one call, although the uiData lookup has already happened before the first switch.

The second loop also has a bound that does not belong to the list it indexes. It counts to maxStar, which comes from config, while mStartList holds the seven sprites the header mentions. With maxStar 8, indices 0 to 6 are drawn and index 7 throws an ArgumentOutOfRangeException. The section under uiData != null that follows is never reached, so the widget is left half drawn: its stars are up to date while whatever that section sets is not.

All three come from drawing before deciding, so I want to decide first and then write each object once. For the groups that means folding the config check into the condition: a local hasCup is uiData != null, the normal group is active when hasCup && !isSuper, and the super group when hasCup && isSuper. With the config present, both expressions reduce to the values used now. Without it, both are false from the start, so the late override has nothing left to do and only the clearing of the icon name remains in that else.

For the stars I put one pass into a small private method, DrawStars, which takes how many are to be visible and how many are filled. It walks mStartList by its own Count, so each sprite gets one name and one active state. For 5 and 3 it gives "star_1" and active for 0 to 2, "star_0" and active for 3 and 4, and "star_0" and inactive for 5 and 6, the same final picture as before. Repeating the call writes the same values, and SetActive with the state an object already has does not cycle it.

A super cup needs a word, because today it relies on the top loop to clear stars left over from an earlier normal cup. If I only dropped that loop and kept the star drawing inside the else branch, a widget going from normal to super would leave its old stars active. So the call moves out of the branch and always runs, with a visible count of 0 when isSuper is true. That makes all seven inactive and empty, just as the reset does now.

Filled has to depend on visible as well as on starts. With maxStar 5 and starts 6, the present second loop never touches star 5, so it stays "star_0" and hidden. A bare i < starts would give that hidden sprite "star_1". Nobody would see it, but there is no reason for the state to differ, so filled is visible && i < starts. A negative starts fills nothing in either form, and a maxStar of 0 from a missing rank config still shows no stars.

I consider clamping maxStar to mStartList.Count and keeping both loops. That cures the exception but leaves the off-and-on cycle, and it keeps the rules for one row of sprites in two places. Returning early when uiData is null is also tempting, but today the star states are still set in that case, so leaving early would change them. I keep DrawStars running there with the same maxStar. The signature of Init stays as it is, so callers need nothing.

The header comment describes the hide-and-reset step, so it has to describe the new order, along with the limit of seven and the case without a UI config. A test should pin the final star states for 5 and 3, a normal cup followed by a super cup ending with no active star, and maxStar 8 giving seven visible stars without an exception. A counter on OnEnable and OnDisable of a star object, read across two identical Init calls, would hold the main point, and the same counter on the normal group with no UI config would show it is never switched on.

@@ -1,9 +1,10 @@
 /*
  * Fills one cup summary widget for a level and star count passed to Init, which can be called
- * again to redraw. The first call builds the node and the seven star sprites. Every call hides all
- * stars and resets them to empty. A normal cup then shows as many stars as the level config allows
- * and fills the first `starts` of them. A super cup instead shows its icon and a total star
- * number.
+ * again to redraw. The first call builds the node and the seven star sprites. Every call decides
+ * what is visible before drawing it, so each cup group and star is switched only once. A normal
+ * cup shows as many stars as the level config allows, up to the seven sprites, and fills the first
+ * `starts` of them. A super cup instead shows its icon and a total star number. A level with no UI
+ * config shows neither cup group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,6 @@
             starts = 0;
         }
 
-        for (int i = 0; i < mStartList.Count;i++ )
-        {
-            mStartList[i].spriteName = "star_0";
-            mStartList[i].gameObject.SetActive(false);
-        }
-
         // maxStar stays 0 when the rank config is missing, so a normal cup then shows no stars.
         int maxStar = 0;
 
@@ -59,8 +54,11 @@
 
         bool isSuper = ConfigManager.IsSuperCup(level);
 
-        ui.GameObj_CupNormal.SetActive(!isSuper);
-        ui.GameObj_CupSuper.SetActive(isSuper);
+        // With no UI config there is no cup to draw, so both cup groups are hidden.
+        bool hasCup = uiData != null;
+
+        ui.GameObj_CupNormal.SetActive(hasCup && !isSuper);
+        ui.GameObj_CupSuper.SetActive(hasCup && isSuper);
 
         if (isSuper)
         {
@@ -73,19 +71,10 @@
 
             }
         }
-        else
-        {
-            // For example, with maxStar 5 and starts 3, stars 0 to 2 get star_1, stars 3 and 4
-            // keep star_0, and stars 5 and 6 stay hidden.
-            for (int i = 0; i < maxStar; i++)
-            {
-                if (i < starts)
-                {
-                    mStartList[i].spriteName = "star_1";
-                }
-                mStartList[i].gameObject.SetActive(true);
-            }
-        }
+
+        // A super cup shows no single stars. The call still runs for it, to hide the stars that an
+        // earlier Init with a normal cup may have left visible.
+        DrawStars(isSuper ? 0 : maxStar, starts);
 
         if (uiData != null)
         {
@@ -94,10 +83,24 @@
         }
         else
         {
-            // With no UI config, both cup groups are hidden, overriding the choice made above.
+            // Both cup groups are already hidden here, so only the icon is left to clear.
             ui.Sprite_CupIcon.spriteName = string.Empty;
-            ui.GameObj_CupNormal.SetActive(false);
-            ui.GameObj_CupSuper.SetActive(false);
+        }
+    }
+
+    // Puts every star sprite into its final state in one pass. The loop is bound by the sprites, so
+    // a visibleCount above their number shows all of them.
+    // For example, with visibleCount 5 and starts 3, stars 0 to 2 get star_1, stars 3 and 4 get
+    // star_0, and stars 5 and 6 are empty and hidden.
+    void DrawStars(int visibleCount, int starts)
+    {
+        for (int i = 0; i < mStartList.Count; i++)
+        {
+            bool visible = i < visibleCount;
+            bool filled = visible && i < starts;
+
+            mStartList[i].spriteName = filled ? "star_1" : "star_0";
+            mStartList[i].gameObject.SetActive(visible);
         }
     }
 }
